Tapping a time question that already has an answer opens the time picker at the moment the control was built, not at the saved time. Someone who wants to nudge a saved 14:07 by a few minutes has to find it again, and confirming straight away replaces the answer with an unrelated time. The picker should open at the time the question currently holds. When the question has no time yet, it should open at the current time as of the tap. The displayed text, the stored format and the handling of unreadable values must stay as they are.

The picker dialog is created once, together with the control, and its start position comes from DateTime.Now.Hour and DateTime.Now.Minute at that moment. The click handler does nothing except call Show on that same dialog. Question.Value, which holds the answer, never reaches the dialog. It is only parsed in PopulateControl, where it becomes the display text. So the field and the picker can disagree from the very first tap.

Take a question that arrives with "14:7" in a control built at 09:30. Under an en-US culture the field reads 2:07 PM, yet a tap opens the picker at 9:30. If the user confirms without touching anything, the callback stores "9:30" and publishes a QuestionUpdatedMessage, so a valid answer is lost through what looks like a harmless confirmation. With the start time taken from the stored value, the same tap opens at 14:07, and an immediate confirmation writes "14:7" again.

The unanswered case has a milder form of the same fault. A control built at 09:30 and first tapped at 10:15 offers 9:30, because the clock was read at construction. Reading it at the tap gives 10:15, which is what a fallback to the current time should mean. That also makes the hour and minute passed to the dialog's constructor irrelevant, so I pass zeros there and let the comment say that the real start time is set on each opening. Leaving DateTime.Now in place would suggest that it still matters.

I considered parsing the value before the dialog is constructed and passing that in. It would cure the first tap but tie the dialog to whatever the question held at construction. TimeViewHolder creates the control with a question, and the control also has an Update method that takes another one, so the same dialog probably serves several questions over its life. Setting the position in the click handler covers that, since it reads the question as it is when the user taps. TimePickerDialog already offers UpdateTime for this, so there is no need to rebuild the dialog each time, and the callback and the 24-hour setting stay attached to the one instance.

Positioning at every tap has one further visible effect. Because the dialog is reused, a user who turns the picker to some time and then cancels would today find that abandoned position on the next opening. Afterwards the picker goes back to the stored answer, or to the current time if there is none. I think that is right: cancelling should leave no trace, and the picker should agree with the field above it.

Both the display text and the picker now need the stored value as a time, so I move the parsing into one small private method that returns a nullable DateTime. Null means that no time is stored, and PopulateControl turns that into the empty text it already shows. A midnight answer such as "0:5" is still a real value and opens at 00:05, which is why I prefer null to treating some hour and minute as a marker for missing.

I keep DateTime.Parse and its FormatException. A value that cannot be read already fails in PopulateControl, and quietly falling back to the current time would hide bad data and change behaviour nobody asked to change. The constructor calls PopulateControl right after the click handler is attached, so such a value still fails there, before any tap can happen. The stored format is also untouched, since the callback keeps writing the hour and minute exactly as before.

A test should pin down that a question holding "14:7" opens the picker at hour 14 and minute 7, and that confirming at once leaves the value equal. It should also cover an empty value opening at the time of the tap, a cancelled selection not surviving to the next opening, and a control given a second question opening at that question's time. That last case depends on Update replacing the question the control holds, which it probably does but which is worth checking on a device.

@@ -1,9 +1,9 @@
 /*
  * Shows a time question as a read-only text field that opens a TimePickerDialog when tapped. The
- * picked time is shown in the short time pattern of the current culture and stored in
- * Question.Value as hour and minute. A QuestionUpdatedMessage is published on every pick.
- * PopulateControl parses the stored value back into the display text and sets the review-mode
- * state.
+ * dialog opens at the stored time, or at the current time when no time is stored. The picked time
+ * is shown in the short time pattern of the current culture and stored in Question.Value as hour
+ * and minute. A QuestionUpdatedMessage is published on every pick. PopulateControl parses the
+ * stored value back into the display text and sets the review-mode state.
  */
 using System;
 using Android.App;
@@ -40,8 +40,9 @@
             drawable.SetBounds(0, 0, 60, 60);
             _etTime.SetCompoundDrawables(null, null, drawable, null);
 
-            // The dialog starts at the current time taken when the control is built, and follows
-            // the device's 24-hour setting.
+            // The dialog follows the device's 24-hour setting. It is built once and reused, so the
+            // start time passed here is never seen: the click handler sets the real one each time
+            // the dialog opens.
             _timePickerDialog = new TimePickerDialog(context, (sender, args) =>
             {
                 var time = DateTime.Today;
@@ -53,10 +54,14 @@
                 Question.Value = $"{args.HourOfDay}:{args.Minute}";
                 Resolver.CurrentResolver.Resolve<MvvmCross.Plugins.Messenger.IMvxMessenger>().Publish(
                     new TalvoMex.Core.Messages.QuestionUpdatedMessage(this, Question));
-            }, DateTime.Now.Hour, DateTime.Now.Minute, DateFormat.Is24HourFormat(base.Context));
+            }, 0, 0, DateFormat.Is24HourFormat(base.Context));
 
             _etTime.Click += (sender, args) =>
             {
+                // Set on every tap, because the answer may have changed since the last opening and
+                // the dialog would otherwise keep a selection that was cancelled.
+                var startTime = GetStoredTime() ?? DateTime.Now;
+                _timePickerDialog.UpdateTime(startTime.Hour, startTime.Minute);
                 _timePickerDialog.Show();
             };
             PopulateControl();
@@ -79,16 +84,22 @@
             // keyboard. When disabled in review mode, no click is delivered.
             _etTime.Focusable = false;
 
-            if (!string.IsNullOrEmpty(Question.Value))
+            var storedTime = GetStoredTime();
+            _etTime.Text = storedTime.HasValue ? storedTime.Value.ToString("t") : string.Empty;
+        }
+
+        // Reads Question.Value as a time. Returns null when no time is stored. Only the hour and
+        // minute of the result are meaningful.
+        private DateTime? GetStoredTime()
+        {
+            if (string.IsNullOrEmpty(Question.Value))
             {
-                // DateTime.Parse throws a FormatException if the stored value cannot be read as a
-                // time.
-                _etTime.Text = DateTime.Parse(Question.Value).ToString("t");
+                return null;
             }
-            else
-            {
-                _etTime.Text = string.Empty;
-            }
+
+            // DateTime.Parse throws a FormatException if the stored value cannot be read as a
+            // time.
+            return DateTime.Parse(Question.Value);
         }
 
 
